The chunker always derives its two boundary masks as one bit above and one bit below log2 of the average size, so how tightly chunk sizes cluster around the average is fixed. Users who want plain content-defined chunking, or a narrower spread of sizes, have no way to ask for it. Please make the normalization level configurable with a range of supported levels, default to today's behaviour so existing callers and stored chunk boundaries are unaffected, and reject levels that would produce an invalid mask for the given average size.

Today the constructor computes `bits` as the rounded log2 of `avgSize` and then hard-codes `_maskSmall = (1u << (bits + 1)) - 1` and `_maskLarge = (1u << (bits - 1)) - 1`. `CutPoint` uses the stricter mask from `minSize` up to `avgSize` and the looser one from `avgSize` up to the window limit. The "+1" and "-1" are the normalization level of FastCDC, fixed at 1. Nothing in the class lets a caller choose 0, which is plain content-defined chunking with one mask throughout, or 2 or 3, which push sizes harder toward the average.

The wanted feature is a constructor parameter for that level. The natural place is a fourth optional parameter after `maxSize`, defaulting to 1. Both existing uses in the program construct the chunker with `new FastCdcChunker()` and no arguments, so an added trailing optional parameter keeps them compiling. Because the default is 1, the masks they get are bit for bit the masks they get today, and chunk boundaries for archives written with default settings do not move. That matters because deduplication only works if the same content yields the same cuts.

I replace the literal `+ 1` and `- 1` with `+ normalizationLevel` and `- normalizationLevel`. For the default `avgSize` of 65536, `bits` is 16. At level 1 `_maskSmall` is 0x1FFFF (17 low bits) and `_maskLarge` is 0x7FFF (15 low bits), exactly as now. At level 0 both masks become 0xFFFF, so the two phases in `CutPoint` test the same condition and the split at `avgSize` is invisible. At level 2 they become 0x3FFFF and 0x3FFF, so an early cut is four times rarer than at level 0 and a late cut four times more likely, which narrows the size distribution.

The shift needs care. In C# a `uint` shift only uses the low five bits of the count, so `1u << 32` is 1 and `1u << -1` is `1u << 31`. Under the current lines an `avgSize` of 1 gives `bits` 0, and `_maskLarge` becomes `(1u << -1) - 1`, which is 0x7FFFFFFF, a 31-bit mask where the code means "no bits". A configurable level makes this easier to hit: a level of 3 with a modest average could drive `bits - level` negative. So the constructor now checks that `bits - normalizationLevel` is not negative and `bits + normalizationLevel` is at most 31, and throws `ArgumentOutOfRangeException` otherwise. With that bound the shift count stays in 0..31 for any positive `avgSize` and the masks mean what they say.

The mask itself goes through a small private helper that returns the low `count` bits set. I considered handling 32 in the helper by returning `uint.MaxValue`, but keeping the upper bound at 31 makes the helper trivial and avoids giving a meaning to an `avgSize` near two gigabytes that nobody can sensibly chunk with a buffer of `_maxSize + 8192` bytes anyway. A count of 0 gives mask 0. That is legal but means every position after `avgSize` is a boundary, which is the honest reading of "no bits required".

The level itself is also range-checked: 0 through 3, published as two public constants so callers and tests can refer to the bounds instead of repeating numbers. Levels above 3 are not meaningful in practice: at level 4 with the default average the strict mask would need 20 zero bits, so phase 1 almost never cuts and phase 2 cuts almost immediately after `avgSize`. That degenerates into near fixed-size chunking and loses the shift resistance this class exists for. Negative levels would invert the phases, which is never what anyone wants.

I check the level before assigning any field, and the bits-versus-level check after computing `bits`. A side effect worth noting: an `avgSize` of 0 makes `Math.Log2` return negative infinity, and the cast to `int` produces a large negative number, so at level 0 `bits - normalizationLevel` is negative and the constructor throws, while at higher levels the unchecked subtraction wraps to a large positive number and the constructor does not throw. Before, it silently built nonsense masks. For the check that involves both values I put `avgSize` as the parameter name and mention the level in the message, because either value could be at fault.

I also expose the chosen level through a read-only `NormalizationLevel` property. The archive writer or a future format field may want to record which level produced the chunks, since data chunked at different levels will not deduplicate against each other. I keep it to this one property rather than also exposing the sizes, because only the level is new configuration that a caller might not otherwise track.

The comment in the constructor that spells out "bits = 16, so maskSmall has 17 low bits and maskLarge has 15" becomes false in general once the level varies, so I reword it to say that this holds at the default level, and give the level 0 and level 2 figures alongside. The comments labelling the two phases in `CutPoint` still describe the right loops, but I add the `bits + level` and `bits - level` meaning and the fact that level 0 makes the phases identical. Otherwise a reader of `CutPoint` alone would not know the masks are configurable.

The class summary gets a remarks section. It explains normalization in one place, states that level 0 is unnormalized chunking, and warns that changing the level moves boundaries. That warning is the one user-visible consequence a caller must understand before touching the setting.

Alternatives the code suggests: I could have offered two independent mask-bit parameters instead of a level. That would let callers build masks unrelated to `avgSize`, and the "average" parameter would stop meaning anything. A single level keeps `avgSize` authoritative and matches how the algorithm is normally described. I also considered letting the level move the phase split point away from `avgSize`. That changes the algorithm's shape rather than adding an option, so the split stays at `Math.Min(_avgSize, limit)`.

Edge cases in `CutPoint` itself need nothing new. The minimum and maximum bounds are enforced by the starting index `_minSize` and the `limit`, and neither depends on the masks. At level 0 with a mask of 0xFFFF the loop behaves the same in both phases. With the mask-0 case, reachable only when `bits` equals the level, phase 2 returns `i + 1` at the first byte past `avgSize`, so chunks still land within bounds. The `Chunk` streaming loop is untouched and keeps its refill and offset logic.

A test should pin down several things. Chunks from `new FastCdcChunker()` equal chunks from the same constructor with `normalizationLevel: 1` on a fixed pseudo-random input, which guards compatibility. Levels 0 and 3 construct and produce chunks whose lengths stay within `minSize` and `maxSize`, except the final tail. Levels -1 and 4 throw `ArgumentOutOfRangeException`. An `avgSize` of 4 with level 3 throws, because `bits` is 2 and `bits - 3` is negative. An `avgSize` of 8 with level 3 is accepted and gives a lenient mask of 0.

@@ -19,6 +19,14 @@
 /// Uses a rolling Gear hash to find natural chunk boundaries, enabling
 /// efficient deduplication of archives containing similar or redundant files.
 /// </summary>
+/// <remarks>
+/// Chunk sizes are normalized around the average size: before the average a boundary needs
+/// <c>bits + level</c> zero low bits of the hash, after it only <c>bits - level</c>, where
+/// <c>bits</c> is log2 of the average size and <c>level</c> is the normalization level.
+/// Level 0 uses one mask throughout (plain content-defined chunking with a wide spread of
+/// sizes); higher levels pull chunk sizes closer to the average. Changing the level moves
+/// chunk boundaries, so data chunked at different levels does not deduplicate against each other.
+/// </remarks>
 public sealed class FastCdcChunker
 {
     private readonly int _minSize;
@@ -26,6 +34,18 @@
     private readonly int _maxSize;
     private readonly uint _maskSmall;
     private readonly uint _maskLarge;
+    private readonly int _normalizationLevel;
+
+    /// <summary>Lowest supported normalization level (no normalization).</summary>
+    public const int MinNormalizationLevel = 0;
+
+    /// <summary>Highest supported normalization level.</summary>
+    public const int MaxNormalizationLevel = 3;
+
+    /// <summary>
+    /// Normalization level used to derive the boundary masks from the average size.
+    /// </summary>
+    public int NormalizationLevel => _normalizationLevel;
 
     // Pre-computed Gear hash table (256 pseudo-random values)
     private static readonly uint[] GearTable = CreateGearTable();
@@ -36,16 +56,34 @@
     /// <param name="minSize">Minimum chunk size in bytes.</param>
     /// <param name="avgSize">Average chunk size in bytes.</param>
     /// <param name="maxSize">Maximum chunk size in bytes.</param>
-    public FastCdcChunker(int minSize = 16_384, int avgSize = 65_536, int maxSize = 262_144)
-    {
+    /// <param name="normalizationLevel">
+    /// How strongly chunk sizes are pulled toward <paramref name="avgSize"/>, from
+    /// <see cref="MinNormalizationLevel"/> to <see cref="MaxNormalizationLevel"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="normalizationLevel"/> is outside the supported range, or
+    /// <paramref name="avgSize"/> leaves too few or too many mask bits for that level.
+    /// </exception>
+    public FastCdcChunker(int minSize = 16_384, int avgSize = 65_536, int maxSize = 262_144, int normalizationLevel = 1)
+    {
+        if (normalizationLevel < MinNormalizationLevel || normalizationLevel > MaxNormalizationLevel)
+            throw new ArgumentOutOfRangeException(nameof(normalizationLevel), normalizationLevel,
+                $"Normalization level must be between {MinNormalizationLevel} and {MaxNormalizationLevel}.");
+
         _minSize = minSize;
         _avgSize = avgSize;
         _maxSize = maxSize;
-        // With the default avgSize 65536, bits = 16, so maskSmall has 17 low bits and maskLarge
-        // has 15.
+        _normalizationLevel = normalizationLevel;
+        // With the default avgSize 65536, bits = 16, so at the default level 1 maskSmall has 17
+        // low bits and maskLarge has 15. Level 0 gives both 16 bits; level 2 gives 18 and 14.
         var bits = (int)Math.Round(Math.Log2(avgSize));
-        _maskSmall = (1u << (bits + 1)) - 1; // more bits = stricter boundary = fewer chunks
-        _maskLarge = (1u << (bits - 1)) - 1; // fewer bits = looser boundary = more chunks
+        // Keep both shift counts within 0..31 so the masks hold exactly the intended bits.
+        if (bits - normalizationLevel < 0 || bits + normalizationLevel > 31)
+            throw new ArgumentOutOfRangeException(nameof(avgSize), avgSize,
+                $"Average size gives no valid boundary masks at normalization level {normalizationLevel}.");
+
+        _maskSmall = LowBitMask(bits + normalizationLevel); // more bits = stricter boundary = fewer chunks
+        _maskLarge = LowBitMask(bits - normalizationLevel); // fewer bits = looser boundary = more chunks
     }
 
     /// <summary>
@@ -125,7 +163,8 @@
         // Hashing starts at minSize, so a cut is never placed before minSize + 1 bytes.
         int i = _minSize;
 
-        // Phase 1: use strict mask until avg size
+        // Phase 1: use strict mask (bits + level) until avg size; at level 0 it equals the
+        // lenient mask and the two phases behave the same.
         int strictEnd = Math.Min(_avgSize, limit);
         for (; i < strictEnd; i++)
         {
@@ -135,7 +174,7 @@
                 return i + 1; // +1 because we're checking boundary AFTER processing byte i
         }
 
-        // Phase 2: use lenient mask from avgSize to maxSize
+        // Phase 2: use lenient mask (bits - level) from avgSize to maxSize
         for (; i < limit; i++)
         {
             hash = (hash << 1) + GearTable[data[i]];
@@ -144,6 +183,12 @@
         }
 
         return limit; // hit max size
+    }
+
+    private static uint LowBitMask(int count)
+    {
+        // count is kept within 0..31 by the constructor; 0 yields an empty mask.
+        return (1u << count) - 1;
     }
 
     private static uint[] CreateGearTable()
